The disk check command reports success no matter what chkdsk actually did. In scan mode it always ends with "/scan done", even when chkdsk could not check the volume or found errors it was not allowed to fix. In fix mode it always says the check was "scheduled", even when chkdsk ran right away on a volume that was not in use. Operators reading the output cannot tell a clean disk from a damaged one. The output should state chkdsk's exit code and what that code means for the mode that ran, and it should not claim a schedule that may not have happened.

Today `BuildScript` returns one of two short PowerShell scripts. Each runs chkdsk against the sanitized drive letter and then prints a fixed line. The scan script prints 'CHKDSK {drive}: /scan done'. The fix script pipes 'Y' into `chkdsk {drive}: /f /r /x` and prints 'CHKDSK {drive}: scheduled with /f /r'. Neither script looks at what chkdsk returned. `$ErrorActionPreference` is 'Continue' and the last statement is a plain `Write-Output`, so a failed or alarming chkdsk run looks the same as a clean one. That is the whole weakness. The command's purpose is to say something about the health of a disk, and it says nothing.

chkdsk gives its verdict mainly through its exit code. 0 means no errors were found. 1 means errors were found and fixed. 2 means disk cleanup was performed, or was needed but not done because /f was not given. 3 means the disk could not be checked, or errors were found but not fixed, including because /f was absent. Codes 2 and 3 therefore mean different things depending on whether /f was passed. The report has to follow the mode rather than use one fixed table. `SanitizeArgs` already normalizes the mode to exactly "scan" or "fix", so a simple comparison on the stored value is enough.

I add a private static helper that takes the drive and the mode and returns a PowerShell fragment. The fragment reads `$LASTEXITCODE` into a variable straight away, before anything else can overwrite it. It maps the code through a `switch` to a readable phrase and writes one line with the code and the phrase. Unknown codes fall to a default branch. That branch also covers `$LASTEXITCODE` being null if chkdsk never ran, and the line then shows an empty code with 'unrecognized exit code'. Both branches splice the fragment in directly after the chkdsk line, the same way `Phase` splices its markers in. The fragment starts and ends with a newline, so it sits cleanly inside the here-string.

I considered parsing chkdsk's text output to tell "scheduled for next boot" apart from "ran now". That output is localized, so a parse would work on some machines and silently fail on others. Reading the scheduling state back from the system is also possible, but I am not sure enough of its exact shape to depend on it. So the fix-mode closing line stops claiming a schedule. It now says /f /r was requested and that it runs at next boot if the volume was in use, which is true in both cases. The scan-mode closing line, '/scan done', stays as it is, because the scan did finish. The new exit-code line comes just before it, so the last output line of the scan script is unchanged.

I add no new `__PHASE` marker. Whatever consumes the phase stream probably counts or names the phases, and the result line is ordinary output. The script's final statement is still a `Write-Output`, so however the agent turns the PowerShell run into a process exit status, that status stays as it is today. The only differences are the extra output line and the reworded fix-mode message. Registration as an `ICommand` singleton is untouched, and so are `Name`, `AllowedArgs` and `SanitizeArgs`.

The helper's text needs care because it lives in a verbatim interpolated string. PowerShell's braces must be doubled and the double quotes around the output line must be doubled. The interpolated phrases are chosen so that they contain no single quote, since they land inside PowerShell single-quoted strings.

Take drive "C" with mode "scan", where chkdsk exits with 3. Today the output ends with just "CHKDSK C: /scan done". With the helper it first prints "CHKDSK C: exit code 3 (could not check the disk, or errors were found but not fixed because /f was not specified)" and then "CHKDSK C: /scan done". Take drive "d:" with mode "FIX", which `SanitizeArgs` stores as "D" and "fix". If chkdsk runs immediately and returns 1, today's output says "CHKDSK D: scheduled with /f /r". The new output says "CHKDSK D: exit code 1 (errors found and fixed)" and then "CHKDSK D: /f /r requested (runs at next boot if the volume was in use)".

A test of `BuildScript` should check the following for both modes. `$LASTEXITCODE` is read in the first statement after the chkdsk invocation. The mode-specific wording for codes 2 and 3 appears. No stray single braces reach the script. With `withPhaseMarkers` false, the script still contains no `__PHASE` text.

@@ -36,6 +36,31 @@
         return true;
     }
 
+    // chkdsk reports its verdict only through its exit code, so the scripts translate it into a
+    // readable line instead of claiming success no matter what happened. Codes 2 and 3 mean
+    // different things depending on whether /f was given, so the wording follows the mode.
+    private static string ExitCodeReport(string drive, string mode)
+    {
+        var fix = mode == "fix";
+        var two = fix
+            ? "disk cleanup performed"
+            : "cleanup needed but not performed because /f was not specified";
+        var three = fix
+            ? "could not check the disk, or errors could not be fixed"
+            : "could not check the disk, or errors were found but not fixed because /f was not specified";
+        return $@"
+$chkdskCode = $LASTEXITCODE
+$chkdskMeaning = switch ($chkdskCode) {{
+    0 {{ 'no errors found' }}
+    1 {{ 'errors found and fixed' }}
+    2 {{ '{two}' }}
+    3 {{ '{three}' }}
+    default {{ 'unrecognized exit code' }}
+}}
+Write-Output ""CHKDSK {drive}: exit code $chkdskCode ($chkdskMeaning)""
+";
+    }
+
     public override string BuildScript(Dictionary<string, string> args, bool withPhaseMarkers = true)
     {
         // Markers are wrapped in newlines because they are spliced into the middle of a
@@ -54,7 +79,8 @@
 $ErrorActionPreference = 'Continue'
 {Phase("CHKDSK schedule /f /r")}
 'Y' | chkdsk {drive}: /f /r /x
-Write-Output 'CHKDSK {drive}: scheduled with /f /r'
+{ExitCodeReport(drive, mode)}
+Write-Output 'CHKDSK {drive}: /f /r requested (runs at next boot if the volume was in use)'
 ";
         }
         else
@@ -64,6 +90,7 @@
 $ErrorActionPreference = 'Continue'
 {Phase("CHKDSK /scan")}
 chkdsk {drive}: /scan
+{ExitCodeReport(drive, mode)}
 Write-Output 'CHKDSK {drive}: /scan done'
 ";
         }
